The scroll shape paints its body and its rolled-up curls in the same fill, so with a thin or absent outline the rolls blend into the sheet and the scroll effect is lost. Let code that creates the shape set a CurlShade from 0 to 255 that darkens the inner faces of both curls. Outlines must stay on top, unfilled shapes get no shading, and by default nothing changes.

Every part of the scroll goes through the same PaintPath call with the same brush, graphicsPath6 last. Nothing distinguishes the inside of a roll from the front of the sheet except the strokes that come afterwards. When the stroke style is pale, thin or empty, the curls therefore flatten into the body. What is missing is a tone difference on the two inner faces, and it has to be optional because existing drawings rely on the flat look.

I want a translucent black overlay, not a second, darker fill brush. The shared brush is held only as a Brush, so it may be a gradient or a texture, and deriving a darker version would mean handling each kind. Black with a variable alpha works over any of them. An integer from 0 to 255 maps straight onto Color.FromArgb, and zero is a natural "off". I check the range in the setter so that a bad value fails where it is assigned, with an ArgumentOutOfRangeException, and not later in the middle of rendering.

Order matters. graphicsPath4 is painted after graphicsPath3, so shading the small curl right after its own fill risks being covered again. The overlay has to come after all five fills, yet still inside the fill check, so a shape with no fill gets no stray grey patches. The strokes follow that block, so they remain on top. The left or right roll's patch is graphicsPath6 as a whole, but graphicsPath3 holds more than the inner face: its opening figure is the half-circle, and the later figure is part of the band behind it. Darkening the whole path would tint that band too. I take only the first figure with a GraphicsPathIterator, which reuses the geometry already built for the shape's orientation and avoids writing the arc out again for each one.

Take an opaque white fill. Today both inner faces come out at 255 in each channel, the same as the body. With CurlShade at 51, one fifth of full alpha, they come out at 204 while the body stays at 255. With CurlShade left at 0, the overlay block is skipped and the same five fills run in the same order. Assigning 256 or -1 throws and leaves the earlier value in place.

A test should render with the default and compare against the flat result, then render with 51 and sample a pixel inside each inner face, one on the body and one on the band beside the small curl; only the first two should darken. It should repeat this for each orientation, since the overlay depends on the half-circle being the first figure every time. An empty fill with a non-zero shade should show outlines only. I leave the new brush undisposed, as the existing fill brush appears to be, because whether PaintPath draws immediately still has to be checked.

@@ -16,6 +16,28 @@
 /// </summary>
 internal class RoundedBorderShape : ShapeBase
 {
+	private int curlShade;
+
+	/// <summary>
+	/// Opacity, 0 to 255, of the black shading laid over the inner faces of both curls. The default
+	/// of 0 leaves the curls in the plain fill; shapes without a fill are never shaded.
+	/// </summary>
+	internal int CurlShade
+	{
+		get
+		{
+			return this.curlShade;
+		}
+		set
+		{
+			if (value < 0 || value > 255)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.curlShade = value;
+		}
+	}
+
 	internal RoundedBorderShape(RenderContext context, float left, float top, ShapeStyle style) : base(context, left, top, style)
 	{
 	}
@@ -51,6 +73,21 @@
 			Drawing2.PaintPath(brush, graphicsPath5);
 			Drawing2.PaintPath(brush, graphicsPath4);
 			Drawing2.PaintPath(brush, graphicsPath6);
+			// Shading waits until every part is filled, since part 2 paints over the small curl.
+			if (this.curlShade > 0)
+			{
+				Brush shadeBrush = new SolidBrush(Color.FromArgb(this.curlShade, Color.Black));
+				// Only the first figure of part 1, the half-circle, is an inner face; the figure
+				// after it belongs to the band and keeps the plain fill.
+				GraphicsPath curlPath = new GraphicsPath();
+				using (GraphicsPathIterator iterator = new GraphicsPathIterator(graphicsPath3))
+				{
+					bool isClosed;
+					iterator.NextSubpath(curlPath, out isClosed);
+				}
+				Drawing2.PaintPath(shadeBrush, curlPath);
+				Drawing2.PaintPath(shadeBrush, graphicsPath6);
+			}
 		}
 		// Strokes run in plain part order after all fills; figures opened with StartFigure inside
 		// a part are stroked as separate pieces with no joining segment.
